When creating a plugin fails, the caller often cannot tell why. An error raised inside the plugin's own constructor comes back as a generic invocation error that hides the real one. A plugin with no definition gives a plain false and no exception at all. A class without a usable constructor is reported as if only an argument-less one were accepted. Every failed creation should hand back an exception stating the actual reason: the plugin's own error, the missing instance or definition, or the constructors that are accepted. Successful creation must stay as it is.

CreatePlugin promises its caller a boolean, the plugin and an exception, so the exception is the only place where a failure can be explained. In three situations that explanation is missing or misleading. The guard on the instance and its Definition returns false while exception is still null. The catch block passes on whatever reflection threw, untouched. And a class that offers neither supported constructor ends up in Activator.CreateInstance, which knows nothing of the two-dictionary form.

The catch block matters most. Both ctor.Invoke and Activator.CreateInstance(type) run plugin code through reflection, and when that code throws, the runtime wraps the error in a TargetInvocationException. Take a plugin whose constructor throws new FormatException("bad port"). Today exception is the TargetInvocationException, whose message only says that an invoked target threw; "bad port" sits one level down in InnerException. With the new lines exception is the FormatException itself, so a caller that shows exception.Message shows "bad port".

I could leave the wrapper and expect each caller to look at InnerException, but the wrapping comes from how this method happens to build the object, so it should be undone here. I take the wrappers off in a loop, because a plugin constructor may itself create something by reflection and produce two layers. The loop only strips TargetInvocationException, and only while there is an inner exception, so a wrapper without a cause is still returned. A TypeInitializationException stays, since it names the type whose static initialisation failed. I do not rethrow anything, so the inner exception keeps the stack trace it got in the plugin.

For the guard, a false with a null exception is a trap: a caller that reads exception.Message after a false result fails with a null reference of its own. I split the condition, because the two cases have different causes. A null instance is a mistake by the caller and gets an ArgumentNullException for instance. An instance whose Definition is null most likely means the configuration does not declare that plugin type, as GetPluginDefinition is documented to return null then. That gets an InvalidOperationException saying there is no definition. The result is false in both cases, as before.

For the constructors, consider a class whose only public constructor takes a single string. At present ctor is null, Activator.CreateInstance is called and the caller receives a MissingMethodException about a missing parameterless constructor. That is true but sends a plugin author the wrong way, since the two-dictionary constructor is the one that receives the parameters. The new branch returns a MissingMethodException too, so the type is unchanged, but its message gives the class name from the definition and both accepted forms.

That check needs care with structs. A value type without an explicit constructor returns null from GetConstructor(Type.EmptyTypes), yet Activator.CreateInstance builds it happily. A plugin written as a struct is unlikely, but it works today, so value types still go to the activator. The order of preference also stays: the two-dictionary constructor first, the argument-less one second. An abstract class with a public argument-less constructor still reaches the activator, and its refusal goes through the catch block as it does now.

What a caller can notice is confined to failures: two cases that gave a null exception now give one, constructor errors arrive unwrapped, and one message is different. PluginInstance holds one of these helpers and is probably where CreatePlugin is called. It still has to be checked that nothing there treats a null exception as a silent "not declared", or tests for TargetInvocationException. The signature is unchanged, so such code compiles either way, and I extend the method's comment to state the new guarantee.

Tests should pin down each failure by exception type and by a null plugin: a throwing constructor in both the two-dictionary and the argument-less form, a null instance, an instance without a definition, and a class with only a string constructor, whose message should contain the class name. A plugin that throws a TargetInvocationException around its own error covers the loop. Two success cases, one per supported constructor, should confirm that the result is true, the plugin is set and exception is null.

@@ -43,30 +43,62 @@
         /// Creates a plugin: the class is built with a constructor taking (Dictionary&lt;string,object&gt; callerParameters,
         /// Dictionary&lt;string,string&gt; pluginParameters) or with no argument.
         /// </summary>
+        /// <param name="exception">The reason of the failure, never null when the method returns false. An error raised
+        /// by the constructor of the plugin is given as the plugin threw it.</param>
+        /// <returns>true when the plugin is created, false otherwise</returns>
         public bool CreatePlugin(PluginInstance instance, Dictionary<string, object> callerParameters, out object plugin, out Exception exception)
         {
             plugin = null;
             exception = null;
             try
             {
-                if (instance == null || instance.Definition == null)
+                if (instance == null)
                 {
+                    exception = new ArgumentNullException("instance");
+                    return false;
+                }
+                if (instance.Definition == null)
+                {
+                    exception = new InvalidOperationException("The plugin has no definition, check that the configuration declares its type.");
                     return false;
                 }
                 PluginDefinition def = instance.Definition;
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(_assemblyDir, def.AssemblyName));
                 Type type = assembly.GetType(def.ClassName, true);
                 ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(Dictionary<string, object>), typeof(Dictionary<string, string>) });
-                plugin = ctor != null
-                    ? ctor.Invoke(new object[] { callerParameters, instance.Parameters })
-                    : Activator.CreateInstance(type);
+                if (ctor != null)
+                {
+                    plugin = ctor.Invoke(new object[] { callerParameters, instance.Parameters });
+                }
+                else if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    plugin = Activator.CreateInstance(type);
+                }
+                else
+                {
+                    exception = new MissingMethodException("The plugin class " + def.ClassName + " needs a public constructor taking "
+                        + "(Dictionary<string, object>, Dictionary<string, string>) or no argument.");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = GetCause(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// The exception thrown by the plugin itself, without the wrappers added by the reflection calls
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
     }
 }
